A collection diff for comparam specs gives no direct answer to how many specs each side holds. Anyone reporting on a diff has to fetch the collection, check whether it is missing, and then count it, once for each side. The diff should report the number of specs on the left and on the right itself, with a missing side counting as zero. Existing behaviour must stay as it is.

The constructor already knows how to measure both sides. It takes the larger of the two counts, treats a null side as contributing nothing, and uses the result to create the DiffList stored under "ComparamSpecCollection". That knowledge stays in a local variable, cnt, which only keeps the maximum and is gone once the constructor returns. From outside, the diff hands out the collections but not their sizes. The visitor over the diff model tests each side for null and then for a Count() of 0, so the need for a null-tolerant size per side is real.

I want two read-only properties, LeftCount and RightCount, on the diff. Storing the numbers at construction would be the obvious shortcut, but Right has a setter that replaces mRight, so a stored number could go stale as soon as a side is reassigned or its collection grows. Reading the count on each access avoids that. A single number, such as the difference between the sides, would also be possible, but it hides whether 2 against 2 or 0 against 0 is meant, and a caller can derive it from the two counts anyway.

The rule that a missing side counts as zero should exist once. I put it in a small private static helper, CountOf, and let both the properties and the constructor use it. The nested branches then collapse to one Math.Max over two calls. I pass the constructor's own left and right parameters to the helper and do not go through the new properties, so the sizing does not come to depend on how the base class stores the sides. The example comment there mentions the else-if branch, which disappears, so it needs rewording.

Take a null left and a right with 2 specs. Today the outer test fails, the else-if branch sets cnt to 2, and the list is created with 2; asking for the left size through Left.Count() would fail on the null reference. With the new lines, CountOf gives 0 and 2, Math.Max gives 2, and the list is created with the same value, while LeftCount returns 0 and RightCount returns 2. With 0 on the left and 3 on the right, cnt is 3 both before and after, and the properties return 0 and 3. With both sides null, cnt remains 0.

One ambiguity remains: a count of 0 does not tell an empty collection from a missing one. Callers who care still have the collections themselves, and the property summaries state the rule. A test should pin down both counts for two filled sides, for each side null in turn and for both null, and should check that RightCount follows when Right is assigned another collection or null after construction. No existing member changes its signature, so the null and Count() checks in the visitor keep compiling and behaving as they do.

@@ -44,6 +44,22 @@
             get { return mRight as VComparamSpecCollection; }
             set { mRight = value; }
         }  
+
+        /// <summary>
+        /// Number of comparam specs on the left side right now; 0 if that side is missing.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountOf(this.Left); }
+        }
+
+        /// <summary>
+        /// Number of comparam specs on the right side right now; 0 if that side is missing.
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountOf(this.Right); }
+        }
         #endregion //Properties
 
         #region Constructors
@@ -52,20 +68,17 @@
             DiffResult result)
             : base(left, right, result)
         { 
-            int cnt = 0;
-
-            // For example, left 0 and right 3 give 3, while a null left with right 2 takes the
-            // else-if branch and gives 2.
-            if (left != null)
-                if (right != null)
-                    cnt = Math.Max(left.Count(), right.Count());
-                else
-                    // Right is null, so Max not necessary.
-                    cnt = left.Count();
-            else if (right != null)
-                cnt = right.Count();
+            // For example, left 0 and right 3 give 3, while a null left counts as 0 and with
+            // right 2 gives 2.
+            int cnt = Math.Max(CountOf(left), CountOf(right));
 
             this.mProperties["ComparamSpecCollection"] = new DiffList<OdxElementDiff>(cnt);
+        }
+
+        // A missing collection counts as 0.
+        private static int CountOf(VComparamSpecCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
         }
 
         #endregion //Constructors
